Let callers attach their own context when they report an exception through the task logger extensions and want to keep the friendly exception message. Today such a report, whether an error or a warning, carries only the error ID and the exception details, so there is no room to say which item or step was being handled. Callers should be able to pass extra text after the exception and find it in the details, between the error ID and the exception chain. Reports without extra text, or with empty text, must read exactly as they do now.

The reports that derive their message from the exception take a container and an exception and nothing else. The message comes from GetFriendlyExceptionMessage and the details come from GetDetailsText, which joins an error ID and the result of GetExceptionDetails. Both halves are computed from the exception and the container alone. A task that fails while handling one of many items knows which item it was, but has no place to put that knowledge in such a report.

What a caller can do now is unattractive. Writing a message by hand means giving up the friendly one, and with it the unwrapping and the registered message generators that the comment in the error overload describes. Wrapping the exception in another one just to carry a sentence changes the exception chain and possibly the error ID, since that ID is computed from the exception that is passed in. The context belongs in the details, beside the technical text, with the message left alone.

I therefore want one more ReportError and one more ReportWarning, each taking the container, the exception and then a string. They keep the same friendly message and the same false third argument, and hand the string on to GetDetailsText. Doing only the error side would leave a warning with the same gap for no reason, so the two go together.

The alternative I weigh first is an optional parameter on the existing public methods. Source callers would not notice, but an assembly compiled against the present signature would fail to find the method until it is rebuilt. These are public extension methods in a common library, so separate overloads are the safer choice. GetDetailsText is private, so that concern does not apply there, and an optional additionalDetails with a null default lets the existing two-argument calls stay as they are.

The position of the string needs some care, because a message can also be passed as a string, before the exception. The types tell the two apart: text in front of the exception is the message, text behind it goes to the details. I spell that out in the documentation of the new methods, since a swapped pair would still compile and mean something else. The only call that becomes ambiguous is one that passes a bare null literal for both of the last two arguments, which reports nothing useful, so I accept that.

Inside the details I place the extra text after the error ID and before the exception chain. An exception chain can be long, and a line such as the item name at the very end would be easy to miss. The error ID stays first, so anything that looks for it at the start still finds it. The text is followed by two line feeds, which matches the blank line already used after the ID. The existing comment speaks of two '\n' characters and of the part after the blank line, and both statements stop being accurate once a second separator can appear, so they have to be reworded.

Take an error ID of A1B2 and exception details of "disk full". The present format string gives "Error Id: A1B2\n\ndisk full". With no extra text, the new code fills the middle placeholder with an empty string and gives the same "Error Id: A1B2\n\ndisk full", character for character. With "Item: 42" passed after the exception, the middle part becomes "Item: 42\n\n" and the result is "Error Id: A1B2\n\nItem: 42\n\ndisk full". Under the present methods there is no way to get that second result while keeping the friendly message.

Null and empty text are treated alike and add no separator, so a caller can pass a value that may be missing without checking it first. Text made only of spaces is kept as given; I see no need to interpret it. The text is an argument to string.Format and never part of the format string, so a value such as "{0}" or a path with braces comes out literally. If GetExceptionDetails returns null, the last part is empty as before, and any extra text still shows with its trailing blank line. The order of the two helper calls also stays: the error ID is obtained first, then the exception details.

A test should use a fake ITaskLogger that records its three arguments. For both the error and the warning it should check that a call with extra text passes the same message as the call without it, places the text between the ID and the exception details, and passes false. It should also check that null and empty text give details identical to the shorter call, and that braces in the text survive. The container and the error ID helper probably need some setup for this, which still has to be checked. Comparing the two calls is only safe if the same exception yields the same ID twice; otherwise the test should compare what follows the first blank line.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Every overload builds its details with GetDetailsText and passes the same false third
-    /// argument, so all reports share one format.
+    /// argument, so all reports share one format. Text that a caller adds to the details stands
+    /// between the Error ID and the exception details.
     /// </summary>
     public static class TaskLoggerExtensions
     {
@@ -42,6 +43,23 @@
         }
 
         /// <summary>
+        /// This is a convenience version of the ReportError() function provided by ITaskLogger.
+        /// To be used if you want to add your own text to the error details. Unlike the overload
+        /// that takes a message before the exception, this one keeps the friendly exception message.
+        /// </summary>
+        /// <param name="taskLogger">The task logger.</param>
+        /// <param name="container">The unity container to use for securely logging the exception.</param>
+        /// <param name="exception">The exception that is being reported.</param>
+        /// <param name="additionalDetails">The text to show before the exception details. Null or
+        /// an empty string adds nothing.</param>
+        public static void ReportError(this ITaskLogger taskLogger, IUnityContainer container, Exception exception,
+            string additionalDetails)
+        {
+            taskLogger.ReportError(ExceptionHelper.GetFriendlyExceptionMessage(exception),
+                GetDetailsText(container, exception, additionalDetails), false);
+        }
+
+        /// <summary>
         /// This is a convenience version of the ReportWarning() function provided by ITaskLogger.
         /// To be used only if you want to provide your own warning message. Mainly intended to
         /// throw <see cref="TaskException" /> on failure.
@@ -69,19 +87,40 @@
         }
 
         /// <summary>
+        /// This is a convenience version of the ReportWarning() function provided by ITaskLogger.
+        /// To be used if you want to add your own text to the warning details. Unlike the overload
+        /// that takes a message before the exception, this one keeps the friendly exception message.
+        /// </summary>
+        /// <param name="taskLogger">The task logger.</param>
+        /// <param name="container">The unity container to use for securely logging the exception.</param>
+        /// <param name="exception">The exception that is being reported.</param>
+        /// <param name="additionalDetails">The text to show before the exception details. Null or
+        /// an empty string adds nothing.</param>
+        public static void ReportWarning(this ITaskLogger taskLogger, IUnityContainer container, Exception exception,
+            string additionalDetails)
+        {
+            taskLogger.ReportWarning(ExceptionHelper.GetFriendlyExceptionMessage(exception),
+                GetDetailsText(container, exception, additionalDetails), false);
+        }
+
+        /// <summary>
         /// Comerts an exception to its Error ID and error details.
         /// </summary>
         /// <param name="container">The unity container.</param>
         /// <param name="exception">The exception to convert.</param>
-        /// <returns>A string containing the Error ID and details of the exception.</returns>
-        private static string GetDetailsText(IUnityContainer container ,Exception exception)
+        /// <param name="additionalDetails">Optional text to place before the exception details.</param>
+        /// <returns>A string containing the Error ID, any additional text and details of the exception.</returns>
+        private static string GetDetailsText(IUnityContainer container, Exception exception, string additionalDetails = null)
         {
-            // Result example: "Error Id: <id>", a blank line, then the full exception chain. If
-            // GetExceptionDetails returns null, the part after the blank line is empty.
+            // Result example: "Error Id: <id>", a blank line, the additional text and another blank
+            // line if there is such text, then the full exception chain. If GetExceptionDetails
+            // returns null, the exception part is empty.
             string errorid = ErrorIdHelper.ExceptionToErrorId(container, exception);
-            // The two '\n' are literal line feeds, while the details lines end in
+            // Every '\n' here is a literal line feed, while the details lines end in
             // Environment.NewLine.
-            return string.Format(CultureInfo.InvariantCulture, "Error Id: {0}\n\n{1}", errorid, ExceptionHelper.GetExceptionDetails(exception));
+            string additionalPart = string.IsNullOrEmpty(additionalDetails) ? string.Empty : additionalDetails + "\n\n";
+            return string.Format(CultureInfo.InvariantCulture, "Error Id: {0}\n\n{1}{2}", errorid, additionalPart,
+                ExceptionHelper.GetExceptionDetails(exception));
         }
     }
 }
